The in-game clock can run backwards. A saved minute count below zero is loaded as it is, which puts the clock before the first case mail, so new mails can be dated earlier than mail the player already has. A negative spend moves the clock back and shows a negative duration. A spend on a very large saved value wraps around to a date thousands of years in the past. The saved value is also parsed with the player's culture but written with the invariant one. The clock should never go before its start or move backwards, and anything it refuses should leave the save consistent.

The clock is a single integer, spentMinutes, counted from StartDate. StartDate is 09:00 on the first day, a few minutes after the first case mail dated 08:52. CurrentDate is StartDate plus that count. OnEnable loads the count from appConfig.txt with a plain int.TryParse. AddMinutes adds to it, records the amount in last_wasted_time and writes the new total back at once. Nothing in either path checks the sign of the number or its size.

That leaves three ways for the clock to end up behind where it was. First, the loader takes a negative saved value as it is. If the file says -90, CurrentDate becomes 07:30 on 03/13/2279, which is earlier than the 08:52 mail the tutorial treats as already received. Any mail stamped from CurrentDate would then sort before it. The StartDate comment promises that a mail sent before the clock has moved is still newer than the first one, and a negative count breaks that promise.

Second, AddMinutes accepts a negative argument. The arguments pages pass Mathf.RoundToInt(4 + 10/Vigor). That is probably always positive, but it would go negative if Vigor could be below zero: Vigor of -1 gives -6. Today that takes six minutes off the clock and leaves last_wasted_time at -6, which the study texts would then show as a duration.

Third, the addition can overflow. The count is a plain int, so a corrupted or hand-edited save near the top of the range wraps around. Take 2147483600 and add 135. The sum wraps to -2147483561, and the date jumps more than four thousand years back. This case is unlikely in normal play. But it is the same fault as the other two, the clock moving backwards, and the guard for it is one comparison.

There is also a small mismatch in format. The value is written with CultureInfo.InvariantCulture, but it is read with the current culture. The key comment already explains that the file format is fragile. Reading the number with the same culture it was written in, and with NumberStyles.Integer (which is what int.TryParse uses by default anyway), keeps the two sides in step and changes nothing for ordinary digits.

For the spend I clamp the minutes rather than throw. Callers fire AddMinutes from tweens, chat and task checks, and none of them expects an exception. A refused spend should look exactly like spending nothing. So a negative amount becomes 0 and then follows the normal path: last_wasted_time becomes 0 and the unchanged total is saved. That is what AddMinutes(0) already does, so a zero spend keeps its current behaviour, including appending the key the first time. At the top end I cap the spend at int.MaxValue minus spentMinutes, and last_wasted_time records the minutes actually added. Because spentMinutes is never negative once these guards are in place, that subtraction cannot overflow itself. Under the new lines, 2147483600 plus 135 adds 47, stops at int.MaxValue, and reports 47. StartDate plus int.MaxValue minutes is still far inside the range of DateTime, so CurrentDate cannot throw.

For loading, a negative value resets the clock to StartDate. I considered clamping it only in memory and letting the next AddMinutes write over the bad value. The trouble is that until that write the file disagrees with the game, and a backup copied in that gap would carry the bad number forward. So the loader writes 0 back straight away. To make that possible, the write logic (the key-exists check, SetLine or AddLineValue) moves out of AddMinutes into a private SaveSpentMinutes method that both paths share. The write is unchanged. It is just callable from OnEnable now, where the enabled check in AddMinutes would otherwise get in the way. An unreadable or missing value still leaves the clock at 0 without a write. The next AddMinutes replaces the line if the key is there and appends it if not, exactly as today.

With the new lines, a saved "-90" loads as 09:00 on 03/13/2279 and the file is rewritten to 0. A saved "135" loads as 11:15, as it does now. AddMinutes(-6) with 135 spent leaves the clock at 135 and last_wasted_time at 0, where today it would be 129 and -6. The CharacterSheet example of 135 minutes for minVal 6 and modifier -1 is unaffected, because BasicTaskTime is untouched and never returns a negative value.

Nothing a caller passes today with a non-negative value changes. The same minutes are added, last_wasted_time gets the same number, the same key and format are written, and the disabled clock still ignores spends. SceneMenu's disabling and OpenLandingPage's enabling still trigger a fresh read in OnEnable. The class summary, the field, last_wasted_time and AddMinutes all get comments that state the new rules, because the old ones read as if any amount were taken as it is.

A test should pin down six things. A saved negative value loads as StartDate and is rewritten to 0. A saved positive value loads unchanged. AddMinutes with a negative amount leaves CurrentDate unchanged and last_wasted_time at 0. AddMinutes(0) still sets last_wasted_time to 0 and saves. A spend from just below int.MaxValue stops at int.MaxValue and reports only the minutes it actually added. Writing a value and reading it back under a culture with an unusual negative sign should round-trip.

@@ -8,7 +8,8 @@
 /// when a game starts or continues. It starts on the morning of the first case mail, and it moves only
 /// when the player spends time: reading in calls, stat-checked tasks, studying, fast-forward and
 /// the day between two cases all go through AddMinutes. Every change is saved at once to
-/// appConfig.txt, so a continued game and the backups made after a case keep the clock.
+/// appConfig.txt, so a continued game and the backups made after a case keep the clock. The clock
+/// only runs forward: it is never before StartDate, and a spend never takes time back.
 /// </summary>
 public class TimeManagement : MonoBehaviour
 {
@@ -28,11 +29,15 @@
     private const int MinutesPerCheck = 30;
     private const int MinutesPerLevel = 15;
 
+    /// <summary>
+    /// The minutes spent since StartDate, from 0 up to int.MaxValue.
+    /// </summary>
     private int spentMinutes;
 
     /// <summary>
-    /// The minutes of the last AddMinutes call. The study texts show it; for example, 135 reads
-    /// "2 hours 15 minutes".
+    /// The minutes the last AddMinutes call actually added. The study texts show it; for example,
+    /// 135 reads "2 hours 15 minutes". It is 0 for a negative spend, and less than asked when the
+    /// clock reaches int.MaxValue minutes.
     /// </summary>
     public int last_wasted_time;
 
@@ -42,42 +47,52 @@
     }
 
     /// <summary>
-    /// Reads the saved time. A new game has no saved time and starts at StartDate.
+    /// Reads the saved time. A new game has no saved time and starts at StartDate. The value is read
+    /// with the invariant culture it is written in. A saved time below 0 would date new mails before
+    /// the first case mail, so the clock starts at StartDate instead and the save is set to match.
     /// </summary>
     private void OnEnable()
     {
         spentMinutes = 0;
         last_wasted_time = 0;
-        if (IOHelper.FileExists(Globals.appConfigPath, Globals.appConfigFileName))
+        if (!IOHelper.FileExists(Globals.appConfigPath, Globals.appConfigFileName))
+            return;
+
+        int saved;
+        // TryParse fails when the key is missing or the value is unreadable; the clock then stays at 0
+        // and the next AddMinutes writes a good value.
+        if (!int.TryParse(TXTReader.GetLineValue(Globals.appConfigPath, Globals.appConfigFileName, SpentMinutesKey, ":"),
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out saved))
+            return;
+
+        if (saved < 0)
         {
-            // TryParse leaves 0 when the key is missing.
-            int.TryParse(TXTReader.GetLineValue(Globals.appConfigPath, Globals.appConfigFileName, SpentMinutesKey, ":"), out spentMinutes);
+            SaveSpentMinutes();
+            return;
         }
+        spentMinutes = saved;
     }
 
     /// <summary>
     /// Does nothing while the clock is disabled. Before the game starts the saved time has not been
-    /// read, so a save at that point would overwrite it.
+    /// read, so a save at that point would overwrite it. The clock never runs back: a negative spend
+    /// counts as 0 minutes, and a spend that would pass int.MaxValue minutes stops there.
     /// </summary>
     public void AddMinutes(int minutes)
     {
         if (!enabled)
             return;
 
+        // Not below zero: a spend never takes time back.
+        if (minutes < 0)
+            minutes = 0;
+        // Not past int.MaxValue: the sum would wrap round to a date thousands of years back.
+        if (minutes > int.MaxValue - spentMinutes)
+            minutes = int.MaxValue - spentMinutes;
+
         spentMinutes += minutes;
         last_wasted_time = minutes;
-
-        string value = spentMinutes.ToString(CultureInfo.InvariantCulture);
-        // SetLine only rewrites a line that is already there, so the first save appends the key.
-        if (IOHelper.FileExists(Globals.appConfigPath, Globals.appConfigFileName)
-            && TXTReader.GetAllKeys(Globals.appConfigPath, Globals.appConfigFileName, ":").Contains(SpentMinutesKey))
-        {
-            TXTReader.SetLine(Globals.appConfigPath, Globals.appConfigFileName, SpentMinutesKey, value, ":");
-        }
-        else
-        {
-            TXTReader.AddLineValue(Globals.appConfigPath, Globals.appConfigFileName, SpentMinutesKey, value, ":");
-        }
+        SaveSpentMinutes();
     }
 
     /// <summary>
@@ -97,4 +112,22 @@
         }
         return minutes;
     }
+
+    /// <summary>
+    /// Writes the clock to appConfig.txt.
+    /// </summary>
+    private void SaveSpentMinutes()
+    {
+        string value = spentMinutes.ToString(CultureInfo.InvariantCulture);
+        // SetLine only rewrites a line that is already there, so the first save appends the key.
+        if (IOHelper.FileExists(Globals.appConfigPath, Globals.appConfigFileName)
+            && TXTReader.GetAllKeys(Globals.appConfigPath, Globals.appConfigFileName, ":").Contains(SpentMinutesKey))
+        {
+            TXTReader.SetLine(Globals.appConfigPath, Globals.appConfigFileName, SpentMinutesKey, value, ":");
+        }
+        else
+        {
+            TXTReader.AddLineValue(Globals.appConfigPath, Globals.appConfigFileName, SpentMinutesKey, value, ":");
+        }
+    }
 }
